The driver money endpoints hand impossible input straight to the services. The deposit account lookup accepts a zero, negative or fractional amount and a transfer note containing line breaks. Slip creation accepts a named upload with no bytes, and slip cancellation accepts an id of zero or below. Such amounts, ids and empty uploads should get a 400 with a readable Vietnamese message, before any service runs. A note with control characters should reach the bank account service as a single line with single spaces, or count as omitted if nothing remains. Every other request should behave as today.

I start with GetDepositBankAccount, because its gap is the plainest. It takes an optional amount and an optional addInfo from the query string and passes both to GetDepositBankAccountForDriver, and its own comment says they are passed through unchanged. Binding only guarantees that amount is a decimal or null. It says nothing about whether the number can be paid, so -50000 travels to the service with the same standing as 50000.

A deposit amount has a simple meaning that the controller can check without knowing anything about accounts. It has to be above zero, and since the app speaks to drivers in Vietnamese and the money is most likely in đồng, it has to be a whole number. A null amount is different: the parameter defaults to null, so leaving it out is a legitimate request for the account alone. That case must keep working, and the check returns early for it.

With amount=-50000, the present code calls the service with -50000 and wraps whatever comes back in a 200. With the new lines the service is never called and the reply is a 400 carrying "Số tiền nạp phải lớn hơn 0". With amount=100000.5, the present code again forwards the value, while the new code answers 400 with "Số tiền nạp phải là số nguyên đồng". A driver can act on either message.

The whole-number test needs some care, because decimal keeps its scale. A client that formats money with two decimals sends 100000.00, which is a perfectly good amount. Comparing the value with its truncation treats those as equal, so it passes and goes on exactly as sent. Checking the text or the scale of the number would refuse it for no reason.

Zero is the one amount I hesitate over, since a client could conceivably send 0 to mean that no amount was entered. I could turn it into null, but that would quietly answer a question the caller did not ask, and the endpoint already has a clear way to say nothing: omit the parameter. Refusing it is more honest. Whether the app ever sends 0 for a blank field still has to be checked before release.

The note calls for a different answer. addInfo is free text that probably ends up as the content of a bank transfer, which is a single line. A value typed in a multi-line box can carry a line break or a tab, and the intent behind it is obvious. Refusing it would break a request that gets through today over an invisible character, so I prefer to clean it: control characters become spaces, and the remaining words are joined with single spaces.

For example, an addInfo that decodes to "Nap tien", a line feed and then "tai xe" reaches the service today with the line feed still inside it. Under the new lines the service receives "Nap tien tai xe". If the value holds nothing but control characters, no words remain and it becomes null, which is the same as leaving the parameter out. A note without control characters is returned untouched, including any double spaces it has, so ordinary callers see no difference.

I deliberately set no length limit on the note. Banks do limit transfer content, but nothing here says which limit applies, and the service may already shorten the text. A number invented in the controller could refuse notes that work today. Accented letters are left alone for the same reason.

CreateTransferSlip has its own version of the problem. It binds CreateDriverTransferSlipModel from form data, and its summary says the driver uploads an image. An upload that fails on the phone can arrive as a file part with a name and no bytes. The action checks only the user, so that empty file goes on to Create. The service may or may not notice; in the worst case a reviewer probably faces a slip with nothing to look at.

I look at the request's uploaded files rather than at a property of the model. The model's members belong to another file, and guessing which one holds the image would tie this action to a name I have not confirmed. The form is already read by the time the action runs, because the model comes from it, so going through its files costs very little. I still test for a form content type first, since reading the form of any other request throws.

One case must not be caught. A web form with an untouched file input sends a part with an empty file name and no bytes, which means that no file was chosen. Whether a slip may be created without an image is for the service to decide, so I leave it alone and refuse only an empty file that has a name. A zero-length slip.jpg is passed to Create today; with the new lines it yields a 400 whose message names slip.jpg, so the driver knows which picture to choose again. I do not judge content types, because phones label images inconsistently.

CancelSlip is the smallest case. Its route takes an int, so CancelSlip/0 and CancelSlip/-3 both match and go to Cancel today. The action already treats a user id of zero or below as no user, and slip ids are probably generated in the same positive range. The new check returns 400 with "Mã phiếu chuyển khoản không hợp lệ" after the user check. The rule that only the caller's own pending slip can be cancelled stays with Cancel, and the comment that says this action checks only the user has to be corrected.

All refusals use BadRequest with a plain string, as the user checks do, so a client that shows the body of a 400 needs nothing new. Model attributes would be an alternative for the amount, but they produce a validation problem object instead of a string, and they would not cover the uploads or the cleaning of the note. Private helpers at the end of the controller keep each action short and hold the explanation of each rule in one place. The summaries gain a description of the 400 cases, because clients have to know about them.

Tests should pin down both sides of each boundary. For the amount, that means null, 1 and 100000.00 reaching the service, and 0, -50000 and 100000.5 stopping before it. For the note, a plain text arrives identical, a broken line is joined, and a control-only value becomes null. For slips, ids 0 and -3 are refused while 1 is passed on. For uploads, a named empty file is refused, while an unnamed empty part and a request with no files still reach Create.

@@ -6,6 +6,10 @@
  * no valid user is found, and passes the user id or the whole user object to the service.
  * GetFinancialInfo calls two services: it fills the summary's pending-slip fields with the same
  * lookup that MyPendingSlip exposes on its own.
+ * CreateTransferSlip, CancelSlip and GetDepositBankAccount also check what the client sent before
+ * they call a service: an empty upload, a slip id that is not positive, or an amount that cannot be
+ * transferred gets a 400 with a message for the driver. The private helpers at the end of the class
+ * hold the rules for uploads, amounts and transfer notes.
  */
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Infrastructures.Helpers;
@@ -109,6 +113,9 @@
     /// <summary>
     /// Tài xế tạo phiếu chuyển khoản (có upload ảnh)
     /// </summary>
+    /// <response code="400">
+    /// Không xác định được người dùng, hoặc tệp tải lên không có nội dung (0 byte)
+    /// </response>
     [HttpPostAttribute("CreateTransferSlip")]
     [Authorize(Roles = "DriverApp.CreateTransferSlip")]
     public async Task<IActionResult> CreateTransferSlip([FromForm] CreateDriverTransferSlipModel model)
@@ -121,6 +128,14 @@
             return BadRequest("Không xác định được người dùng");
         }
 
+        // An upload that broke off on the phone can arrive as a named file without any bytes. It is
+        // refused here, and the message names the file so the driver knows which one to pick again.
+        var emptyFileName = FindEmptyUploadName();
+        if (emptyFileName != null)
+        {
+            return BadRequest($"Tệp '{emptyFileName}' không có nội dung, vui lòng chọn lại ảnh");
+        }
+
         // Create gets the whole current user object, not just the id. There is no try/catch here,
         // so exceptions from the service go to the framework's error handling.
         var result = await _driverTransferSlipService.Create(model, currentUser);
@@ -148,6 +163,10 @@
     /// <summary>
     /// Hủy phiếu chuyển khoản (chỉ hủy được phiếu đang chờ duyệt của mình)
     /// </summary>
+    /// <param name="id">Mã phiếu chuyển khoản, phải lớn hơn 0</param>
+    /// <response code="400">
+    /// Không xác định được người dùng, hoặc mã phiếu không hợp lệ
+    /// </response>
     [HttpPostAttribute("CancelSlip/{id}")]
     [Authorize(Roles = "DriverApp.CreateTransferSlip")]
     public async Task<IActionResult> CancelSlip(int id)
@@ -158,8 +177,16 @@
             return BadRequest("Không xác định được người dùng");
         }
 
+        // The route accepts any int, so zero and negative numbers get this far. No slip can have
+        // such an id.
+        if (id <= 0)
+        {
+            return BadRequest("Mã phiếu chuyển khoản không hợp lệ");
+        }
+
         // The limit in the summary (only the caller's own pending slip) is left to Cancel, which
-        // gets the whole user. This action only checks that a user was found.
+        // gets the whole user. This action only checks that a user was found and that the id is
+        // positive.
         var result = await _driverTransferSlipService.Cancel(id, currentUser);
         return Ok(result);
     }
@@ -168,13 +195,27 @@
     /// <summary>
     /// Lấy thông tin tài khoản ngân hàng để nạp tiền (dành cho app tài xế)
     /// </summary>
+    /// <param name="amount">Số tiền nạp (không bắt buộc), phải là số nguyên lớn hơn 0</param>
+    /// <param name="addInfo">
+    /// Nội dung chuyển khoản (không bắt buộc), ký tự xuống dòng và tab được thay bằng khoảng trắng
+    /// </param>
+    /// <response code="400">Số tiền nạp không hợp lệ</response>
     [HttpGetAttribute("GetDepositBankAccount")]
     [Authorize(Roles = "DriverApp.GetFinancialInfo")]
     public async Task<IActionResult> GetDepositBankAccount([FromQuery] decimal? amount = null, [FromQuery] string? addInfo = null)
     {
         // This endpoint does not read the current user. amount and addInfo are optional query
-        // values passed through unchanged, and both are null when left out.
-        var result = await _bankAccountService.GetDepositBankAccountForDriver(amount, addInfo);
+        // values, and both are null when left out. A missing amount is valid; one that is sent
+        // must be payable.
+        var amountError = GetDepositAmountError(amount);
+        if (amountError != null)
+        {
+            return BadRequest(amountError);
+        }
+
+        // amount goes on exactly as sent. addInfo changes only if it holds control characters.
+        var transferNote = ToSingleLineNote(addInfo);
+        var result = await _bankAccountService.GetDepositBankAccountForDriver(amount, transferNote);
         // A null result still returns a 200, wrapped in AppAllocResult<string> with a message. The
         // client must read the body, not the status code, to see that no receiving account is set
         // up.
@@ -184,4 +225,71 @@
         }
         return Ok(result);
     }
+
+    /// <summary>
+    /// Returns the name of the first uploaded file that has no content, or null when there is none.
+    /// </summary>
+    private string? FindEmptyUploadName()
+    {
+        // Reading Form on a request of another content type throws.
+        if (!Request.HasFormContentType)
+        {
+            return null;
+        }
+
+        foreach (var file in Request.Form.Files)
+        {
+            // A web form sends an untouched file input as an empty part without a file name. That
+            // means "no file chosen", not a broken upload, and is left to the service.
+            if (file.Length == 0 && !string.IsNullOrEmpty(file.FileName))
+            {
+                return file.FileName;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the message for an amount that cannot be transferred, or null when the amount is
+    /// valid or was left out.
+    /// </summary>
+    private static string? GetDepositAmountError(decimal? amount)
+    {
+        if (amount == null)
+        {
+            return null;
+        }
+
+        if (amount.Value <= 0)
+        {
+            return "Số tiền nạp phải lớn hơn 0";
+        }
+
+        // Compares values, not scale: 100000.00 is a whole amount, 100000.5 is not.
+        if (decimal.Truncate(amount.Value) != amount.Value)
+        {
+            return "Số tiền nạp phải là số nguyên đồng";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts a transfer note that contains control characters (line breaks, tabs) on one line with
+    /// single spaces. Any other note is returned as it is.
+    /// </summary>
+    private static string? ToSingleLineNote(string? addInfo)
+    {
+        if (addInfo == null || !addInfo.Any(char.IsControl))
+        {
+            return addInfo;
+        }
+
+        var spaced = new string(addInfo.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var words = spaced.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        // Nothing but control characters and spaces counts as a note that was left out.
+        return words.Length == 0 ? null : string.Join(" ", words);
+    }
 }
